The rate and zone grids on the settings page can only delete one record per request. Clearing out a product's rates, or the zones of a retired region, means one click and one round trip per row. Admins want to tick several rows in either grid and delete them in one request. Unknown ids should be skipped quietly, as single deletes already do.

Today the only way to remove records is `RateDelete(int id)` or `ZoneDelete(int id)`. Each one loads a single record by id through `_zoneRateService`, deletes it if it exists and returns a `NullJsonResult`. Nothing accepts a set of ids, so a grid with a select-all checkbox has nothing to post to. The page has to loop over the rows on the client and fire one request per row. That is slow, and it leaves a half-finished state if the admin navigates away partway.

I want two new POST actions next to the single deletes, one for rates and one for zones. Each takes `ICollection<int> selectedIds`, the usual binding shape for checked grid rows in nopCommerce admin grids, and `ICollection` needs nothing beyond the `System.Collections.Generic` import the file already has. Each action reuses the existing service calls, `GetRateByIdAsync`/`DeleteRateAsync` and `GetZoneByIdAsync`/`DeleteZoneAsync`. That keeps any per-record behaviour the service has, such as events or cache clearing, which a bulk query would probably bypass. The grid sizes here are small, so a loop of lookups costs little. I keep the same permission attribute, the `[HttpPost]` restriction and the `NullJsonResult` answer the single deletes use, so the client code treats both kinds of delete the same way.

Edge cases follow the single-delete rules. A null or empty collection returns the empty JSON result at once and touches nothing. Ids that match no record are skipped rather than reported, which is what `RateDelete` does with an unknown id. Duplicate ids are collapsed with `Distinct()`. A repeated id would only cost a second lookup that finds nothing, but there is no reason to spend it. Zone deletion does not call `RenameZoneAsync`, matching `ZoneDelete`. No notification is raised, again in line with the single deletes. The header comment already says delete actions answer with an empty JSON result, so it stays true.

Take the example `selectedIds = [3, 3, 99]`, where rate 3 exists and 99 does not. Today the client would post three separate `RateDelete` calls. The first removes rate 3, and the second and third find nothing and return empty results. With the new action, one request deletes rate 3 once, skips 99, and returns one empty JSON result. An empty `selectedIds` today means no request at all. With the new action it is a valid request that does nothing.

A test should pin down four things. Each existing id in the collection is deleted exactly once even when repeated. Unknown ids cause no service delete call. A null collection yields `NullJsonResult` without calling the service. The zone variant deletes through `DeleteZoneAsync` and never renames. The grid views still need a "delete selected" button that posts the checked ids. That wiring lives in the views, and I expect it will follow the pattern the grids already use for single deletes.

@@ -153,6 +153,25 @@
         return new NullJsonResult();
     }
 
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SHIPPING_SETTINGS)]
+    public virtual async Task<IActionResult> RateDeleteSelected(ICollection<int> selectedIds)
+    {
+        // Ids that match no rate are skipped, as in RateDelete, and the answer is an empty JSON
+        // result whatever was deleted.
+        if (selectedIds == null || selectedIds.Count == 0)
+            return new NullJsonResult();
+
+        foreach (var id in selectedIds.Distinct())
+        {
+            var rate = await _zoneRateService.GetRateByIdAsync(id);
+            if (rate != null)
+                await _zoneRateService.DeleteRateAsync(rate);
+        }
+
+        return new NullJsonResult();
+    }
+
     [CheckPermission(StandardPermission.Configuration.MANAGE_SHIPPING_SETTINGS)]
     public virtual async Task<IActionResult> RateEdit(int id)
     {
@@ -292,6 +311,25 @@
         return new NullJsonResult();
     }
 
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SHIPPING_SETTINGS)]
+    public virtual async Task<IActionResult> ZoneDeleteSelected(ICollection<int> selectedIds)
+    {
+        // Ids that match no zone are skipped, as in ZoneDelete, and the answer is an empty JSON
+        // result whatever was deleted.
+        if (selectedIds == null || selectedIds.Count == 0)
+            return new NullJsonResult();
+
+        foreach (var id in selectedIds.Distinct())
+        {
+            var zone = await _zoneRateService.GetZoneByIdAsync(id);
+            if (zone != null)
+                await _zoneRateService.DeleteZoneAsync(zone);
+        }
+
+        return new NullJsonResult();
+    }
+
     [CheckPermission(StandardPermission.Configuration.MANAGE_SHIPPING_SETTINGS)]
     public virtual async Task<IActionResult> ZoneEdit(int id)
     {
